The heart-rate settings page accepts nonsense without a word. Clicking "Set Heart Rate Zones" with an age of 0, or one of 220 or more, overwrites all four zone limits with values computed from an impossible range. From 220 upward those limits are zero or negative. In the manual section, a limit can be typed below its own lower bound, for example "109 to 100", which leaves that zone empty and hides the mistake. The page should refuse an unusable age and keep the current zones. It should also flag any zone limit that is lower than its row allows, so users can see and fix bad settings before they reach the workout.

SetHeartRateZones takes settings.UserAge, subtracts it from 220 and writes 60, 70, 80 and 90 percent of the result into the four zone limits, truncating with an int cast. Nothing checks the age first. The age field has HTML min and max attributes of 1 and 200, but the comment in AddNumberInput already says these only go to the browser and the bound value is not clamped. So any integer can end up in UserAge, and a click overwrites all four limits.

Three example inputs show the problem. Age 40 gives a range of 180 and limits 108, 125, 144 and 162, not the 126 for blue that the doc comment promises. Age 230 gives a range of -10, and the casts produce -6, -7, -8 and -9. The blue row then reads "-5 to -7", the red zone reads "Above -8 BPM", and the previous good limits are lost. Age 220 sets every limit to 0. Age 0 is accepted too and yields 132, 154, 176 and 198, which no real user means.

The manual rows have a related gap. Each row's lower bound is the previous limit plus one, but nothing compares a row's own limit with that bound. If grey is 108 and the user types 100 into blue, the row shows "109 to 100" and the zone silently covers nothing. Because zones are meant to be increasing bands, this is the ordering error most worth flagging. The grey row has no lower bound and shows a fixed "0 to". A grey limit of 0 or less makes that zone just as meaningless.

For the age I reject rather than clamp. Clamping a typed 230 down to some maximum would produce zones for an age the user never entered. Refusing, keeping the existing limits and saying why is clearer. I add two constants, MinAge at 1 and MaxAge at 120. Every age in that span leaves a range of at least 100, so all four limits stay positive and strictly increasing. When the age falls outside the span, SetHeartRateZones sets a private ageError message and returns without touching any limit. When the age is valid it clears the message and runs the existing formula unchanged, so age 40 still gives 108, 125, 144 and 162. The method keeps calling StateHasChanged on both paths, matching its current style.

The age row renders ageError under the input group when it is set. It uses sequence numbers 6 to 8, which follow the row's existing 0 to 5 inside the region that AddFormRow opens. The age setter lambda also clears ageError. Once the user starts fixing the age, the stale message disappears and the recalculation still waits for the button. I update the comment above that input to say so, because "only stores it" would no longer be exactly true.

For the zone rows I prefer a visible warning over silently rewriting the value. Correcting the user's typing in the ValueChanged callback would be surprising. It would also ripple into the next row's prefix, because each lower bound is derived from the previous stored limit. AddZoneRow already receives the current value and the lowerBound, so it can compute a minimum of lowerBound ?? 1 and, after the input group closes, render "Must be at least N BPM." whenever value is below it. The 1 for the grey row matches the min attribute the input already carries. The warning uses sequence numbers 14 to 16, which are free after the 13 used for the BPM suffix. The two prefix branches keep their separate numbering. The comment explaining the null lower bound for the grey row gets a clause saying its minimum is therefore 1.

With grey at 108 and blue at 100, the blue row now shows "109 to 100" followed by "Must be at least 109 BPM." With blue at 109 there is no warning, because a one-beat zone is odd but not empty. Since the ValueChanged callback is created with this as the receiver, the page re-renders after each edit. The warning therefore appears and disappears as the user types, and a fix in one row updates the next row's check on the same render. The red zone needs no check of its own. Its threshold is just the orange limit plus one, and the orange row's warning covers the ordering there.

Callers keep what they get today. The page route, SetHeartRateZones and the rendered markup for valid data are unchanged. The new elements appear only when the data is invalid, so the existing test that calls tab.Render<HeartRateTargetSettings>() still renders the same page for sensible settings. Nothing about how settings are stored changes, and no limit is written on the rejected path.

A test should pin down several cases. Setting UserAge to 230 and clicking the button leaves all four zone limits as they were and shows the age message. Changing the age afterwards removes the message. Age 40 still produces 108, 125, 144 and 162 with no message. At the boundaries, 1 and 120 are accepted while 0 and 121 are rejected. For the manual rows, a blue limit below grey plus one shows the warning with the right number, equal values do not, and a grey limit of 0 warns with "at least 1".

@@ -25,14 +25,32 @@
     [Inject]
     private SettingsService settings { get; set; }
 
+    private const int MinAge = 1;
+    private const int MaxAge = 120;
+
+    // Set when the button is clicked with an age the formula cannot use; cleared once the age is
+    // changed or a valid age is applied.
+    private string ageError;
+
     /// <summary>
     /// Takes 220 minus the age as the range and sets the four zone limits at 60, 70, 80 and 90
     /// percent of it, with the int cast truncating toward zero; for example, age 40 gives 180, so
-    /// the limits become 108, 126, 144 and 162.
+    /// the limits become 108, 126, 144 and 162. An age outside MinAge to MaxAge leaves the limits
+    /// untouched and shows a message under the age input instead.
     /// </summary>
     public void SetHeartRateZones()
     {
         var age = settings.UserAge;
+        if (age < MinAge || age > MaxAge)
+        {
+            // An age of 220 or more would give a range of zero or less and therefore zero or
+            // negative limits, so the current zones are kept instead.
+            ageError = $"Enter an age between {MinAge} and {MaxAge} to set the zones.";
+            StateHasChanged();
+            return;
+        }
+
+        ageError = null;
         var range = 220 - age;
 
         settings.HRGreyZone = (int)(range * 0.6);
@@ -60,12 +78,23 @@
             row.AddMarkupContent(0, Label("Enter Age"));
             row.OpenElement(1, "div");
             row.AddAttribute(2, "class", "input-group");
-            // Typing an age only stores it; the zones are recalculated only when the button is
-            // clicked.
-            AddNumberInput(row, 3, settings.UserAge, value => settings.UserAge = value, () => settings.UserAge);
+            // Typing an age stores it and clears any earlier age message; the zones are
+            // recalculated only when the button is clicked.
+            AddNumberInput(row, 3, settings.UserAge, value =>
+            {
+                settings.UserAge = value;
+                ageError = null;
+            }, () => settings.UserAge);
             row.AddMarkupContent(4, "\n                    ");
             row.AddMarkupContent(5, "<span class=\"input-group-text\">Years Old</span>");
             row.CloseElement();
+            if (ageError is not null)
+            {
+                row.OpenElement(6, "div");
+                row.AddAttribute(7, "class", "text-danger small mt-1");
+                row.AddContent(8, ageError);
+                row.CloseElement();
+            }
         });
         builder.AddMarkupContent(7, "\n\n    ");
 
@@ -81,7 +110,7 @@
         builder.AddMarkupContent(10, "<h3 class=\"mt-4\">\n        Manual Set Heart Rate Zones\n    </h3>\n\n    ");
 
         // A null lower bound makes AddZoneRow show a fixed "0 to" prefix instead of a computed
-        // one.
+        // one, and makes 1 the smallest limit it accepts without a warning.
         AddZoneRow(builder, 11, "Zone 1: Grey Zone (Warm Up)", null,
             settings.HRGreyZone, value => settings.HRGreyZone = value, () => settings.HRGreyZone);
         builder.AddMarkupContent(12, "\n\n    ");
@@ -177,6 +206,16 @@
             row.AddMarkupContent(12, "\n                    ");
             row.AddMarkupContent(13, "<span class=\"input-group-text\">BPM</span>");
             row.CloseElement();
+            // A limit below the row's lower bound leaves the zone empty (for example "109 to
+            // 100"), so it is flagged rather than silently accepted or rewritten.
+            var minimum = lowerBound ?? 1;
+            if (value < minimum)
+            {
+                row.OpenElement(14, "div");
+                row.AddAttribute(15, "class", "text-danger small mt-1");
+                row.AddContent(16, $"Must be at least {minimum} BPM.");
+                row.CloseElement();
+            }
         });
     }
 
